When a player's state change has to reveal a hidden button group, the old groups stay on screen for the length of the open delay. During that time their buttons still take clicks, so a player can press an action that belongs to a state already left.

If the state changes again before the delay ends and the new state needs nothing revealed, the open animation stays stopped and is never replayed.

Outgoing buttons should ignore clicks during the delay and work normally afterwards. An interrupted switch must not leave the animation stopped.

The switch has two shapes today. If any group answers true to IsNeedOpenPanel, ChangeStateTo stops _animOpen, waits _timeAnim, then applies the state and plays the animation. Otherwise it only applies the state. Both problems come from the first shape: between the stop and the apply, the component is in an in-between condition that nothing looks after.

The first problem is clicks. ApplyState on a group is the only step that hides a container, and in the delayed shape it runs after the wait. Until then the outgoing container is active and its button untouched. The component has already accepted the new state, since the comment below the branches says the current state is set before the delayed step runs. So what the player can press and what the component believes disagree for the whole of _timeAnim.

The second problem is the interrupted wait. Every change assigns a new Path, which replaces the one a pending switch was queued on. If the stop has already run and the replacing state needs nothing revealed, the replacement goes through the else branch, which calls ApplyState and never touches _animOpen. The Play that should have paired with the earlier Stop went away with the old path.

Take two groups, one listing state A and one listing state B, with _timeAnim at 0.3 and A on screen. Moving to B finds the B container hidden, so the animation stops and the wait begins. At 0.1 the state goes back to A. The A container never went away, so IsNeedOpenPanel is false for both groups, and the present lines apply A and finish with the animation still stopped. With the new lines the same sequence applies A, sees that a stop is outstanding, and plays the animation.

For clicks, take the same move to B without the interruption. At 0.1 the A button is still enabled today and a press reaches its handlers. Under the new lines it is disabled as soon as the change is requested. At 0.3 the A container is hidden and the button is enabled again, ready for the next time A is shown. A group that lists both A and B is never locked and keeps working throughout.

Hiding the outgoing groups at once would also stop the clicks, but it would leave a gap where the player sees nothing until the delay ends, and it would change when groups disappear. I want the timing of the layout left alone, so only the buttons change during the wait.

To block the button I use enabled on the Button component and not interactable. Interactable is the property other code is likeliest to drive, for example to grey out an action, and saving and restoring it could overwrite a value set during the wait. It would also show the disabled colour for a fraction of a second. A disabled Button does not act on clicks, and that flag is probably not used by anyone else here. A button that is already disabled is not locked, so it is not switched on by accident afterwards.

The lock needs its own memory per group, _isLocked, so that only what this component disabled is enabled again. PrepareState works in both directions: a group the coming state does not list is locked, and one it lists is unlocked. That matters when a wait for B is replaced by a wait for a third state that lists A's group as well as a hidden one. A's group must take clicks again immediately, not after the second delay. When the replacement is not delayed, ApplyState on each group clears the lock itself, right after setting the container.

The _btn field is a serialized reference, and the grouping code does not depend on it today, so a group without a button assigned works. I keep that true by checking for null before locking. Unlocking needs no such check, because a group can only be locked if it had a button. The scene builder code reaches the nested data type by its name through reflection, so that name and the existing field names stay as they are.

For the animation, I record the stop in _isOpenStopped at the moment Stop is called, inside the same path action, and not when the switch is requested. If a path is replaced before its first action has run, nothing was stopped and nothing should be replayed. Both branches then end in one method, CompleteSwitch, which applies the groups and plays the animation only if a stop is outstanding. An ordinary switch that reveals nothing therefore still leaves _animOpen alone, and a normal delayed switch still applies first and plays second.

A second revealing switch during the wait still gets its full _timeAnim, as now. Counting only the remainder would need a clock that agrees with the one behind Wait, and that is a separate question. All of this also relies, as the present code does, on a replaced path no longer running its queued steps. The existing comment implies that, but it is worth confirming in the path class. One visible side effect remains: if the replacing state lists no group at all, the animation plays with nothing on screen, which I accept over leaving it stopped.

A test should pin down four things. During a revealing switch the outgoing button is disabled, and a button whose group lists both states stays enabled. After the delay the outgoing container is hidden and its button enabled. Going from A to B and back to A within the delay leaves A's button enabled and the animation played. A button disabled from outside before the switch is still disabled after it.

@@ -2,7 +2,9 @@
  * Switches a set of button groups to match a player's state; each group lists the states in which
  * its container is visible. If a switch would reveal a hidden group, the open animation is
  * stopped, the change waits _timeAnim seconds, and then the groups are applied and the animation
- * replayed. Otherwise the switch applies at once.
+ * replayed. During the wait the buttons of groups the new state does not list take no clicks.
+ * Otherwise the switch applies at once; if it replaces one that was still waiting, it also replays
+ * the animation which that one had stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,16 @@
             [SerializeField] private Button _btn;
             [SerializeField] private List<EPilotPlayerStateType> _types;
 
+            // True only while the button is disabled by PrepareState, so that a button disabled by
+            // other code is never enabled here.
+            private bool _isLocked;
+
             public Button Btn => _btn;
 
             public void ApplyState(EPilotPlayerStateType type)
             {
                 _container.gameObject.SetActive(_types.Contains(type));
+                Unlock();
             }
 
             /// <summary>
@@ -45,6 +52,33 @@
             public bool IsNeedOpenPanel(EPilotPlayerStateType type)
             {
                 return _types.Contains(type) && !_container.gameObject.activeSelf;
+            }
+
+            /// <summary>
+            /// Sets up the button for the wait before the state is applied: a group the state does not
+            /// list stops taking clicks, a group it lists gets them back. The component is disabled
+            /// instead of changing interactable, which would show the disabled colour.
+            /// </summary>
+            public void PrepareState(EPilotPlayerStateType type)
+            {
+                if (_types.Contains(type))
+                {
+                    Unlock();
+                }
+                else if (_btn != null && _btn.enabled)
+                {
+                    _btn.enabled = false;
+                    _isLocked = true;
+                }
+            }
+
+            private void Unlock()
+            {
+                if (_isLocked)
+                {
+                    _btn.enabled = true;
+                    _isLocked = false;
+                }
             }
         }
         
@@ -56,6 +90,9 @@
         [SerializeField] private float _timeAnim;
 
         private EPilotPlayerStateType _currentTopPanel;
+
+        // True from the moment a delayed switch stops the open animation until it is played again.
+        private bool _isOpenStopped;
 
         public WlRocketPlayerMainButton()
         {
@@ -84,27 +121,48 @@
         private void ChangeStateTo(EPilotPlayerStateType panelType)
         {
             // A new path is created on every change and assigned to Path, replacing the one a
-            // pending delayed switch was queued on.
+            // pending delayed switch was queued on. Whatever that switch left behind, locked buttons
+            // or a stopped animation, is settled by the new one.
             Path = CPath.Create();
 
             if (_buttons.Any((b) => b.IsNeedOpenPanel(panelType)))
             {
-                Path.Action(() => { _animOpen.Stop(); })
+                foreach (var b in _buttons)
+                {
+                    b.PrepareState(panelType);
+                }
+
+                Path.Action(() =>
+                    {
+                        _animOpen.Stop();
+                        _isOpenStopped = true;
+                    })
                     .Wait(_timeAnim)
-                    .Action(() =>
-                    {
-                        ApplyState(panelType);
-                        _animOpen.Play();
-                    });
+                    .Action(() => { CompleteSwitch(panelType); });
             }
             else
             {
-                Path.Action(() => { ApplyState(panelType); });
+                Path.Action(() => { CompleteSwitch(panelType); });
             }
 
             // Set before the delayed step runs, so a repeated SetState with the same state during
             // the wait is ignored.
             _currentTopPanel = panelType;
+        }
+
+        /// <summary>
+        /// Last step of every switch, delayed or not. The animation is played only if this switch, or
+        /// one it replaced during the wait, has stopped it.
+        /// </summary>
+        private void CompleteSwitch(EPilotPlayerStateType panelType)
+        {
+            ApplyState(panelType);
+
+            if (_isOpenStopped)
+            {
+                _isOpenStopped = false;
+                _animOpen.Play();
+            }
         }
 
         private void ApplyState(EPilotPlayerStateType panelType)
